The target lists on the push-button instance page show each gear's number together with its display name. Those names are taken once, when the lists are built for a channel, and opening another instance on the same channel keeps the old texts. A gear that gets its name or is renamed in the meantime goes on appearing under its former name, so an installer can pick the wrong target. Whenever an instance is opened, both target lists should show the current gear names. The order of the entries, their wording and the stored target values must stay as they are.

The gear entries in InstAG2ByteTarget and smpTarget carry a copy of text, not a live reference. The loop over 64 entries reads DisplayName from the channel's cache, joins it to the msgK04 prefix and the number, and adds the resulting string to both lists. The comment above it says that this happens only when the device's channel differs from the cached tpChnl. Once the lists are built for a channel, nothing in this block looks at the names again as long as the next device sits on that same channel.

This matters because the page outlives a single visit. ControlInstanceParser keeps one static instance of this control and calls changeEngagedDevice on it for each input instance, so tpChnl survives from one opening to the next. Gear names probably change during that time, either because the user edits them elsewhere or because the cache is filled while the program runs. I infer that from the name Cache, and where exactly the names get written still has to be checked.

Take gear 5 with the display name "Desk" when the lists are first built. Its entry reads prefix, then "5 - Desk", and sits at index 24, since the gear entries start at 19. The gear is then renamed "Window" and another instance on the same channel is opened. Under the present lines the rebuild is skipped and index 24 still ends in "5 - Desk". Under the new lines the same opening reaches the refresh, finds that the text differs, and index 24 ends in "5 - Window". If the name is still "Desk", the comparison matches and the item is not touched.

The shortest route would be to drop the channel comparison and rebuild everything on every opening. I prefer not to, because that clears and refills 83 entries in two lists each time, although usually nothing has changed, and it throws away the selection in both. Resetting tpChnl from outside whenever a name changes would also work, but it makes every place that renames a gear responsible for this page. Comparing 64 strings when an instance is opened is cheap and keeps the matter inside this control.

The wording must be identical in both paths, or the refresh would see a difference in every entry and rewrite all of them. So I move the text into targetGearText, which the first build and the refresh both use. It keeps the present two cases: with a channel the number is followed by " - " and the display name, and without one only the prefix and number appear. The first build therefore yields the same strings as today.

The refresh replaces items in place, so the count and order do not move. That is essential, because the comment ties the positions to the byte 27 encoding: three fixed entries, 16 numbered ones at 3–18, then the gears at 19–82. Assigning to the selected item can raise a selection event. The refresh runs before the point where, according to the comment just below, events are re-enabled for updateInstData, so it should not queue a write to the device.

Two edge cases shape the conditions. If ChannelID lies outside gateway.Channels, the lists belong to some earlier channel, and I leave them alone as happens now. If the channel is null and equals a tpChnl that is also null, the lists may never have been filled, so each assignment first checks that the index exists. Only the gear entries are refreshed; whether a language switch rebuilds the fixed and numbered ones is handled elsewhere, probably, and I do not take that on here.

A test should open an instance, rename a gear in the channel cache, open a second instance on the same channel, and check index 19 plus the gear number in both lists. It should also pin down that each list still has 83 entries, that the selected target matches the stored byte, and that the refresh queues no write. A rename that differs only in letter case deserves a look by hand, since the list control may treat such texts as equal when it repaints. The two comments that describe when the lists are filled need to mention the refresh as well.

@@ -2,7 +2,8 @@
  * Edits the configuration of one push-button input instance. The configuration lives in the owning
  * device's memory bank at index INP_CTRL_BANK + InstNo, and the form's controls are bound to its
  * bytes and bits. changeEngagedDevice picks the device and instance, sizes the bank, refills the
- * indicator lists and (on a channel change) the target lists, then calls updateInstData to load
+ * indicator lists and (on a channel change) the target lists, whose gear names it otherwise only
+ * brings up to date, then calls updateInstData to load
  * every control from the bank. Each change handler rewrites one byte or bit and queues a write of
  * that byte through DaemonBackAccessManager.addQueueControlNoRepeat, OR-ing MemoryWriteTask with
  * the byte index. The shared stopHandleEvents flag keeps handlers from writing back while code
@@ -128,7 +129,8 @@
             while (actDevice.Banks[InstNo + AdvanceButtonOptions.INP_CTRL_BANK].Memory.Count < AdvanceButtonOptions.ExpectBankSize) actDevice.Banks[InstNo + AdvanceButtonOptions.INP_CTRL_BANK].Memory.Add(0);
 
             // The target lists are rebuilt only when the device's channel differs from the cached
-            // tpChnl and ChannelID is inside gateway.Channels. Each list gets three fixed entries,
+            // tpChnl and ChannelID is inside gateway.Channels. For the cached channel, only the
+            // gear names are brought up to date. Each list gets three fixed entries,
             // then 16 numbered entries at indexes 3–18, then 64 entries at 19–82. That layout
             // matches the byte 27 encoding used in updateInstData and
             // InstAG2ByteTarget_SelectedIndexChanged.
@@ -156,16 +158,16 @@
                 }
                 for (int i = 0; i < 64; i++)
                 {
-                    String txt;
-                    // When a channel is present, each of the 64 entries also carries that index's
-                    // gear display name from the channel cache. Without a channel, only the number
-                    // is shown.
-                    if (tpChnl != null) txt = MSGK04 + i.ToString() + " - " + ((APIDALIChannelControl)tpChnl).Cache.Gears[i].DisplayName;
-                    else txt = MSGK04 + i.ToString();
+                    String txt = targetGearText(MSGK04, i);
 
                     InstAG2ByteTarget.Items.Add(txt);
                     smpTarget.Items.Add(txt);
                 }
+            }
+            else if (actDevice.ChannelID < gateway.Channels.Length)
+            {
+                // Same channel as before: the lists stay, but gears may have been renamed.
+                refreshTargetGearNames();
             }
 
             // updateInstData is entered with events re-enabled because it raises and clears
@@ -202,6 +204,36 @@
 
             stopHandleEvents = false;
 
+        }
+
+        /// <summary>
+        /// Text of one gear entry in the target lists. When a channel is present, the entry also
+        /// carries the gear's display name from the channel cache. Without a channel, only the
+        /// number is shown.
+        /// </summary>
+        private String targetGearText(String prefix, int gearNo)
+        {
+            if (tpChnl == null) return prefix + gearNo.ToString();
+            return prefix + gearNo.ToString() + " - " + ((APIDALIChannelControl)tpChnl).Cache.Gears[gearNo].DisplayName;
+        }
+
+        /// <summary>
+        /// Replaces the gear entries (indexes 19–82) whose text is out of date in both target
+        /// lists. Positions do not move. Call it only while stopHandleEvents is set, because
+        /// replacing the selected item can raise a selection event.
+        /// </summary>
+        private void refreshTargetGearNames()
+        {
+            String MSGK04 = suplTexts["msgK04"];
+
+            for (int i = 0; i < 64; i++)
+            {
+                int idx = 19 + i;
+                String txt = targetGearText(MSGK04, i);
+
+                if (idx < InstAG2ByteTarget.Items.Count && !txt.Equals(InstAG2ByteTarget.Items[idx])) InstAG2ByteTarget.Items[idx] = txt;
+                if (idx < smpTarget.Items.Count && !txt.Equals(smpTarget.Items[idx])) smpTarget.Items[idx] = txt;
+            }
         }
 
         /// <summary>
